Authors of derived grid interpolations rely on the explanatory text around the conversion methods, and that text is incomplete and partly wrong. The opening summary says every missing grid gives NaN, yet a failed load can return the point unchanged. Nothing says plainly when a shift is added or subtracted, how the configured direction affects that, or what the iterative inverse returns when it does not settle. The analysis suppressions also misspell their category and give a misleading reason. Please make the documentation state the real behaviour, visible in editor help, with no change to any result.

The conversion methods here are the part that derived interpolations build on, and their behaviour is not obvious from their signatures. Convert, ConvertCore and ConvertIteration carry no documentation comments at all, only remarks inside their bodies. Someone overriding Convert sees a point and a direction in editor help and nothing about signs, NaN or the configured direction. I want the text to carry that contract, and I want the statements that are wrong today put right.

The clearest error is in the opening comment. It says that any case where no usable grid is found yields NaN on the grid axes. The failed-load branch in ConvertCore contradicts it: when InitializationFailed is set and AllowInitializationError is true, the very same point is returned. Take latitude 0.5 with errors allowed and a failed load. The header promises NaN, and the code hands back 0.5. A reader who trusts the header may test for NaN and take an unshifted coordinate for a converted one.

So I name that exception in the header and repeat it in the return description of ConvertCore. I also extend the comment at the branch itself to say that the unchanged point carries no mark of the failure. That is the practical consequence, and someone reading only the branch could miss it. The behaviour looks deliberate, since a property exists to ask for it, so I correct the description and leave the code alone.

The second gap is the sign. ConvertCore turns the value once if the direction passed in is Forward and once more if OperationDirection is Reverse. Equal directions therefore leave one turn and subtract the shift, while different directions leave none or two and add it. The present comment says that a shift is subtracted when exactly one test holds, which is true, but the reader still has to work through the four combinations. Equal subtracts, different adds is the same rule in a form that can be remembered.

The arithmetic is easy to check with latitude 0.5 and shift 0.001. With Forward passed in and Forward configured, the value turns once and the result is 0.499. With Forward passed in and Reverse configured, it turns twice and the result is 0.501. Both results are the same before and after my work; the difference is that the documentation now gives both numbers, where today only the first is written down.

Convert adds a twist that the present comment half hides. It passes Reverse on when exactly one of the requested and configured directions is Reverse, and ConvertCore then takes the configured direction into account a second time. The two uses cancel out. A requested Forward always subtracts and a requested Reverse always adds, whatever is configured. Today's remark that configured Reverse with requested Reverse gives Forward is correct about the argument, but it invites the reader to think the shift is then applied as in a plain Forward conversion. In fact it is added, so latitude 0.5 becomes 0.501.

This matters because several derived classes, the NADCON ones among them, override Convert and hand their direction straight to ConvertCore. They do not get the cancelling step, so a configured Reverse swaps their signs compared with the base method. That may well be what they want, and I do not judge it here. The remarks on Convert should say it, though, because it is the sort of difference an author finds only by working through both methods.

ConvertIteration needs the same care. It calls ConvertCore with OperationDirection as the direction, so the two directions are always equal and the shift is always subtracted. Its starting guess for latitude 0.5 and shift 0.001 is thus 0.499 under either configuration. What it looks for is the point whose subtracted conversion gives the input, so with a constant shift it settles near 0.501. I state that it in effect adds the shift regardless of configuration. Whether each derived class that pairs it with ConvertCore stays consistent under a configured Reverse still has to be checked separately.

Its failure result is also unlike the others. When the counter reaches 30, the method returns NaN for both latitude and longitude, even if only one of them is a configured axis, together with the altitude and epoch of the input. The constructor call there passes neither of the two flags. The present comment says that only altitude and epoch are kept, which is right but easy to read past. I spell out both points beside the return and in the method documentation, because a derived class that cares about the flags has to restore them itself.

The suppression attributes are descriptive text too, and both are off. The category reads Microsft.Design, and the justification says that validation is left to the Convert core method. On ConvertCore this makes no sense, since the null test is its first statement. On ConvertIteration it is only loosely right, since the first ConvertCore call does the checking. I correct the category and give each method its own reason. The rule number and message id stay, so a tool that matches on those should behave as it does now.

I considered simplifying the sign logic instead, for example by dropping the configured direction from Convert and ConvertCore together. That would make the documentation shorter, but it would change what overrides get when they call ConvertCore directly with a configured Reverse. I also considered carrying the flags through the failed iteration, which is a change of result and deserves its own decision. Documentation comments on the methods are better than a longer header, because editor help shows them where an override is written.

No executable statement changes, so existing tests should give what they give now. If someone wants to pin the documented contract, the useful cases are the four direction pairs through ConvertCore and through the base Convert, with a constant shift of 0.001 and the values 0.499 and 0.501. A failed load should be tried with errors allowed and with errors refused. One more case should force an iteration that never settles and check that latitude and longitude are both NaN. A documentation build should also show that the references and parameter names resolve.

@@ -2,8 +2,10 @@
  * Applies grid-interpolated shifts to geographic points, one shift per configured axis.
  * ConvertCore loads the grid on first use, finds a grid holding the point through the cache, a
  * background load or a direct load, and then adds or subtracts each interpolated value on its
- * axis. Any case where no usable grid is found yields NaN on the grid axes. ConvertIteration
- * inverts the shift by repeating ConvertCore until the step is below epsilon.
+ * axis. A failed load returns the point unchanged when initialization errors are allowed; any
+ * other case where no usable grid is found yields NaN on the grid axes. ConvertIteration inverts
+ * a subtracted shift by repeating ConvertCore until the step is within epsilon, and gives up
+ * with NaN latitude and longitude after 30 passes.
  */
 using System;
 using System.Collections.Generic;
@@ -82,14 +84,46 @@
             return new GeographicPoint(latitude, longitude, altitude, point.Epoch, point.LongitudeFirst, point.AltitudeIsDepth);
         }
 
+        /// <summary>
+        /// Converts a point in the requested direction. A requested Forward subtracts the
+        /// interpolated shifts and a requested Reverse adds them, whichever direction is configured.
+        /// </summary>
+        /// <remarks>
+        /// The configured direction is used here and once more by <see cref="ConvertCore"/>, so its
+        /// two uses cancel out. An override that hands its direction straight to ConvertCore skips
+        /// the first use, and a configured Reverse then swaps its signs.
+        /// </remarks>
+        /// <param name="point">The point to convert.</param>
+        /// <param name="direction">The requested direction; any value but Reverse acts as Forward.</param>
+        /// <returns>The result of <see cref="ConvertCore"/>, NaN and unchanged points included.</returns>
         protected override GeographicPoint Convert(GeographicPoint point, CoordinateOperationDirection direction)
         {
-            // Reverse results when exactly one of the requested and configured directions is
-            // Reverse; configured Reverse with requested Reverse gives Forward.
+            // Reverse is passed on when exactly one of the requested and configured directions is
+            // Reverse, otherwise Forward. This is not yet the sign of the shift: ConvertCore takes
+            // the configured direction into account again.
             return ConvertCore(point, direction == CoordinateOperationDirection.Reverse ^ OperationDirection == CoordinateOperationDirection.Reverse ? CoordinateOperationDirection.Reverse : CoordinateOperationDirection.Forward);
         }
 
-        [SuppressMessage("Microsft.Design", "CA1062:Validate arguments of public methods", MessageId = "0", Justification = "Left to Convert() core method.")]
+        /// <summary>
+        /// Shifts the point once on every configured axis.
+        /// </summary>
+        /// <remarks>
+        /// The sign depends on <paramref name="direction"/> and the configured direction together.
+        /// Equal directions subtract the shift: latitude 0.5 and shift 0.001 give 0.499. Different
+        /// directions add it: the same values give 0.501.
+        /// </remarks>
+        /// <param name="point">The point to shift.</param>
+        /// <param name="direction">
+        /// The direction to compare with the configured one; any value but Forward acts as Reverse.
+        /// </param>
+        /// <returns>
+        /// A new point with the epoch and both flags of the input. Its grid axes are NaN when no
+        /// usable grid holds the point, and also when a background load has only been started.
+        /// After a failed load the input point itself is returned if initialization errors are
+        /// allowed.
+        /// </returns>
+        /// <exception cref="ArgumentNullException"><paramref name="point"/> is null.</exception>
+        [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0", Justification = "ConvertCore() checks the point itself.")]
         protected GeographicPoint ConvertCore(GeographicPoint point, CoordinateOperationDirection direction)
         {
             if (point == null)
@@ -98,8 +132,8 @@
             if (!IsInitialized)
                 Initialize();
 
-            // After a failed load the point is returned unchanged when errors are allowed;
-            // otherwise its grid axes are set to NaN.
+            // After a failed load the point is returned unchanged when errors are allowed, and
+            // nothing in the result marks the failure; otherwise its grid axes are set to NaN.
             if (InitializationFailed)
                 return AllowInitializationError ? point : CreateNaN(point, Axes);
 
@@ -137,11 +171,12 @@
             {
                 double value = values[i];
 
-                // A shift is subtracted when exactly one of these tests holds. With both
-                // directions Forward, latitude 0.5 and shift 0.001 give 0.499.
+                // The sign turns once for each of the two tests that holds, so equal directions
+                // subtract the shift and different directions add it.
                 if (direction == CoordinateOperationDirection.Forward)
                     value = -value;
 
+                // For a Forward direction this second turn undoes the first.
                 if (OperationDirection == CoordinateOperationDirection.Reverse)
                     value = -value;
 
@@ -156,7 +191,21 @@
             return new GeographicPoint(latitude, longitude, altitude, point.Epoch, point.LongitudeFirst, point.AltitudeIsDepth);
         }
 
-        [SuppressMessage("Microsft.Design", "CA1062:Validate arguments of public methods", MessageId = "0", Justification = "Left to Convert() core method.")]
+        /// <summary>
+        /// Finds the point that <see cref="ConvertCore"/> turns into the given one when it is
+        /// called with the configured direction.
+        /// </summary>
+        /// <remarks>
+        /// Such a call always subtracts the shift, so this method in effect adds it, whether the
+        /// configured direction is Forward or Reverse. Altitude takes no part in the stop test.
+        /// </remarks>
+        /// <param name="point">The converted point to trace back.</param>
+        /// <returns>
+        /// The point found. If 30 passes do not settle it, latitude and longitude are both NaN,
+        /// even when only one of them is a configured axis, and the flags of the input are lost.
+        /// </returns>
+        /// <exception cref="ArgumentNullException"><paramref name="point"/> is null.</exception>
+        [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0", Justification = "The first ConvertCore() call checks the point.")]
         protected GeographicPoint ConvertIteration(GeographicPoint point)
         {
             GeographicPoint i = ConvertCore(point, OperationDirection);
@@ -164,8 +213,9 @@
             int k = 0;
             do
             {
-                // The counter is checked before each pass, so at most 30 passes run; after that
-                // latitude and longitude are NaN, and only the altitude and epoch are kept.
+                // The counter is checked before each pass, so at most 30 passes run. After that
+                // latitude and longitude are both NaN, whatever the configured axes are. Altitude
+                // and epoch come from the input point; its two flags are not passed on.
                 if (k++ == 30)
                     return new GeographicPoint(double.NaN, double.NaN, point.Altitude, point.Epoch);
 
